A state can only ask about pattern loading and ED status on the plain ED module, and can only start auto adjust on the ED_I1 and ED_I2 pair or on one module. A state that works with several ED interfaces therefore cannot tell whether any of them is still loading or which is in the worst condition, and cannot adjust a set of its own choosing. Let callers say which ED modules these three helpers work on, with one overall answer for the set. Existing calls must keep sending the same commands and returning the same results.

The three helpers share one limitation: the target is written into the body. GetPatternLoadingState sends its condition query to ParamBase.ModType.ED, queryBerResult sends its three data queries there too, and StartAutoAdjust without arguments looks up ED_I1 and ED_I2. The only place where a caller has any say is the StartAutoAdjust overload that takes a single module, and it cannot take two or three.

The limitation matters because ED_I1 and ED_I2 are evidently separate interfaces: the auto adjust code reads a SlotNo and a DataIF from each of their connection keys. A state that adjusts both then has no way in these helpers to check both. It can read only the plain ED, and whatever the other interface reports goes unnoticed unless the state writes its own queries.

An optional single-module parameter would be the smallest step, but it leaves every caller with several interfaces to write its own loop and its own rule for merging the answers. For the status that rule is not obvious, since one interface may have lost clock while another merely counts errors. I prefer a params array on each helper, so that one module, two or more read the same at the call site and the merging rule lives in one place.

The forms without arguments stay as real methods and pass on their present targets. C# prefers a method with no parameters over the expanded form of a params method, so existing calls still reach them. I also keep the one-module StartAutoAdjust as its own signature, because other assemblies may be compiled against it and its parameter name may be used somewhere. It has to wrap mt in an explicit array: passing mt bare would choose the same overload again and recurse without end.

For pattern loading the merged answer is true if any named module is loading. Suppose ED_I1 replies 8 and ED_I2 replies 2056. Today neither is asked, and the answer depends only on what ED says. With both named, 8 has no 2048 bit, so the loop moves on; 2056 is 2048 plus 8, so the method returns true. If both reply 8, it returns false.

The loop stops at the first module that is loading, since nothing after it can change the answer. A consequence is that a bad reply from a later module goes unread in that case. When a module is reached and its reply is not a number, int.Parse still throws FormatException, exactly as the single query does today. I leave that alone, because turning a missing module into "not loading" would let a state carry on too early.

For the status, the checks already rank the outcomes: clock loss wins over sync loss, which wins over errors. The same ranking should hold between modules, so the method returns the most severe result in the set. The members of BERResultForStatus run from ERROR_FREE through ERROR_DETECTION and SYNC_LOSS to CLOCK_LOSS, so a plain comparison of enum values gives the right order without a second ranking table.

That makes the declaration order part of the behaviour, and a later reordering would silently break the result. The present summary says the members are listed in the same order as the checks, which is the reverse of what the code does, as clock loss is checked first. I correct that sentence and put a remark beside the members that their order is compared.

As an example, let ED_I1 answer "0", "0" and "0" for clock loss, sync loss and error count, and let ED_I2 answer "0", "1" and "0". Today the status cannot cover the two at all. With both named, the first gives ERROR_FREE, the second gives SYNC_LOSS, and the overall result is SYNC_LOSS. Six queries go out, three per module, and I do not cut the loop short, so the log shows the state of every interface asked for.

The test on SQASelectED stays in front of any query and keeps returning UNKNOWN when it reads "0". It applies to named modules as well, since that setting decides whether ED status is read at all. A missing module still answers with empty text, which is not "0" and therefore counts as ERROR_DETECTION; in a set it can outrank an error-free neighbour, which is a cautious outcome and the same rule as for one module.

For auto adjust the order of work matters more than the loop. Today both connection keys are cast before anything is sent, so a key of the wrong type throws while the instrument is untouched. I keep that by building every selection command first, and only then stopping a running adjust, switching the function off and on, sending the selections and starting. With slot 3 and data interface 1 the selection is still ":SENS:MEAS:AADJ32:SELS SLOT3,1,ON", and the pair still goes out with ED_I1 first.

An empty array is now possible and needs an answer in each helper. Nothing named means nothing is loading, so the first returns false. There is no status to give, so the second returns UNKNOWN rather than a misleading ERROR_FREE. Auto adjust returns before it sends anything, because starting with no interface selected makes no sense and stopping a running adjust would be a surprising side effect.

Whether an interface selected in an earlier run stays selected after the function is switched off and on is up to the instrument. The one-module overload probably already relies on it being cleared, and I do not change that sequence, but it is worth checking on real hardware once sets vary from run to run. Elsewhere in the program SubSequenceBase forwards its commands to the parent state's Query and Send, and neither of those needs to change.

A test with a recording stand-in for the connection should pin down that the forms without arguments produce the same commands as before, and that StartAutoAdjust with one module terminates and selects only that module. It should also cover three modules for auto adjust, a set where only the last module is loading, a set mixing ERROR_DETECTION and CLOCK_LOSS in both orders, and the empty array for all three helpers.

@@ -207,32 +207,42 @@
 
         public bool GetPatternLoadingState()
         {
+            return GetPatternLoadingState(ParamBase.ModType.ED);
+        }
+
+        /// <summary>
+        /// True when any of the given ED modules is loading a pattern. The modules are asked in
+        /// order, up to the first one that is loading; with no module given the result is false.
+        /// </summary>
+        public bool GetPatternLoadingState(params ParamBase.ModType[] edModTypes)
+        {
             // Bit 11 of the operation condition register; e.g. a reply of 2056 (2048 + 8) means
             // loading, while 8 does not.
             int pat_load_bitmask = 2048;
             int opc_status = -1;
 
-            string opc_cond = Query(":STATus:OPERation:CONDition?", ParamBase.ModType.ED);
-            // int.Parse throws FormatException on a non-numeric reply, including the empty string
-            // Query returns when no ED module is found.
-            opc_status = int.Parse(opc_cond);
-
-            if ((opc_status & pat_load_bitmask) == pat_load_bitmask)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Listed in the same order as the checks in queryBerResult; UNKNOWN is returned when no ED
-        /// is selected.
+            foreach (ParamBase.ModType edModType in edModTypes)
+            {
+                string opc_cond = Query(":STATus:OPERation:CONDition?", edModType);
+                // int.Parse throws FormatException on a non-numeric reply, including the empty
+                // string Query returns when the module is not found.
+                opc_status = int.Parse(opc_cond);
+
+                if ((opc_status & pat_load_bitmask) == pat_load_bitmask)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Listed from the least to the most severe result; UNKNOWN is returned when no ED is
+        /// selected or no module is given.
         /// </summary>
         public enum BERResultForStatus
         {
+            // queryBerResult compares these values to find the worst module, so keep the order.
             ERROR_FREE = 0,
             ERROR_DETECTION,
             SYNC_LOSS,
@@ -306,15 +316,38 @@
 
         public BERResultForStatus queryBerResult()
         {
-            // No ED queries are sent when the SQASelectED enum reads "0".
-            if (Models.GetParamEnum("Measure", "SQASelectED").ToString() == "0")
+            return queryBerResult(ParamBase.ModType.ED);
+        }
+
+        /// <summary>
+        /// Returns the most severe result among the given ED modules. Every module is queried, even
+        /// after one with a clock loss.
+        /// </summary>
+        public BERResultForStatus queryBerResult(params ParamBase.ModType[] edModTypes)
+        {
+            // No ED queries are sent when no module is given or the SQASelectED enum reads "0".
+            if (edModTypes.Length == 0 || Models.GetParamEnum("Measure", "SQASelectED").ToString() == "0")
             {
                 return BERResultForStatus.UNKNOWN;
             }
+            BERResultForStatus worst = BERResultForStatus.ERROR_FREE;
+            foreach (ParamBase.ModType edModType in edModTypes)
+            {
+                BERResultForStatus result = queryModuleBerResult(edModType);
+                if (result > worst)
+                {
+                    worst = result;
+                }
+            }
+            return worst;
+        }
+
+        private BERResultForStatus queryModuleBerResult(ParamBase.ModType edModType)
+        {
             // All three values are queried before any of them is checked.
-            string cloLoss = Query(":CALC:DATA:EAL? \"CURR:AINT:CLOS\"", ParamBase.ModType.ED);
-            string pslLoss = Query(":CALC:DATA:EAL? \"CURR:AINT:PSL\"", ParamBase.ModType.ED);
-            string ecTotal = Query(":CALC:DATA:EAL? \"CURR:EC:TOTal\"", ParamBase.ModType.ED);
+            string cloLoss = Query(":CALC:DATA:EAL? \"CURR:AINT:CLOS\"", edModType);
+            string pslLoss = Query(":CALC:DATA:EAL? \"CURR:AINT:PSL\"", edModType);
+            string ecTotal = Query(":CALC:DATA:EAL? \"CURR:EC:TOTal\"", edModType);
             // Clock loss wins over sync loss, which wins over errors. The error count is compared
             // as text, so any reply other than "0", even an empty one from a missing module,
             // counts as ERROR_DETECTION.
@@ -338,21 +371,39 @@
 
         public void StartAutoAdjust()
         {
-            // The ED_I1 and ED_I2 connection keys are cast to the data-interface kind to read
-            // their slot and data interface; a key of any other type makes the cast throw.
-            ModuleElements.ConnectKeyDataIFModule edI1 = (ModuleElements.ConnectKeyDataIFModule)Models.ModuleManager.GetConnectKey(ParamBase.ModType.ED_I1);
-            ModuleElements.ConnectKeyDataIFModule edI2 = (ModuleElements.ConnectKeyDataIFModule)Models.ModuleManager.GetConnectKey(ParamBase.ModType.ED_I2);
-            // E.g. slot 3 with data interface 1 gives ":SENS:MEAS:AADJ32:SELS SLOT3,1,ON".
-            string selsI1 = String.Format(":SENS:MEAS:AADJ32:SELS SLOT{0},{1},ON", edI1.SlotNo, edI1.DataIF);
-            string selsI2 = String.Format(":SENS:MEAS:AADJ32:SELS SLOT{0},{1},ON", edI2.SlotNo, edI2.DataIF);
+            StartAutoAdjust(ParamBase.ModType.ED_I1, ParamBase.ModType.ED_I2);
+        }
+
+        /// <summary>
+        /// Adjusts the interfaces of all given ED modules in one run; with no module given nothing
+        /// is sent.
+        /// </summary>
+        public void StartAutoAdjust(params ParamBase.ModType[] edModTypes)
+        {
+            if (edModTypes.Length == 0)
+            {
+                return;
+            }
+            // All selection commands are built before anything is sent. Each connection key is cast
+            // to the data-interface kind to read its slot and data interface; a key of any other
+            // type makes the cast throw.
+            string[] sels = new string[edModTypes.Length];
+            for (int i = 0; i < edModTypes.Length; i++)
+            {
+                ModuleElements.ConnectKeyDataIFModule key = (ModuleElements.ConnectKeyDataIFModule)Models.ModuleManager.GetConnectKey(edModTypes[i]);
+                // E.g. slot 3 with data interface 1 gives ":SENS:MEAS:AADJ32:SELS SLOT3,1,ON".
+                sels[i] = String.Format(":SENS:MEAS:AADJ32:SELS SLOT{0},{1},ON", key.SlotNo, key.DataIF);
+            }
             // A running adjust is stopped first, including its one-second wait. Then the common
-            // function is switched off and set to AADJ32, both interfaces are selected, the item
+            // function is switched off and set to AADJ32, the interfaces are selected, the item
             // is set, and only then is STAR sent.
             StopAutoAdjust();
             Send(":SYST:CFUN OFF", ParamBase.ModType.MEASUREMENT);
             Send(":SYST:CFUN AADJ32", ParamBase.ModType.MEASUREMENT);
-            Send(selsI1, ParamBase.ModType.MEASUREMENT);
-            Send(selsI2, ParamBase.ModType.MEASUREMENT);
+            foreach (string sel in sels)
+            {
+                Send(sel, ParamBase.ModType.MEASUREMENT);
+            }
             Send(":SENS:MEAS:AADJ32:ITEM PTHReshold", ParamBase.ModType.MEASUREMENT);
             Send(":SENS:MEAS:AADJ32:STAR", ParamBase.ModType.MEASUREMENT);
         }
@@ -363,15 +414,9 @@
         /// </summary>
         public void StartAutoAdjust(ParamBase.ModType mt)
         {
-            ModuleElements.ConnectKeyDataIFModule edI1 = (ModuleElements.ConnectKeyDataIFModule)Models.ModuleManager.GetConnectKey(mt);
-            string selsI1 = String.Format(":SENS:MEAS:AADJ32:SELS SLOT{0},{1},ON", edI1.SlotNo, edI1.DataIF);
-            StopAutoAdjust();
-            Send(":SYST:CFUN OFF", ParamBase.ModType.MEASUREMENT);
-            Send(":SYST:CFUN AADJ32", ParamBase.ModType.MEASUREMENT);
-            Send(selsI1, ParamBase.ModType.MEASUREMENT);
-
-            Send(":SENS:MEAS:AADJ32:ITEM PTHReshold", ParamBase.ModType.MEASUREMENT);
-            Send(":SENS:MEAS:AADJ32:STAR", ParamBase.ModType.MEASUREMENT);
+            // The explicit array picks the overload above; passing mt alone would call this method
+            // again.
+            StartAutoAdjust(new ParamBase.ModType[] { mt });
         }
 
         public void StopAutoAdjust()
